Reading a body into a DrawingGroupContainer that already holds clusters overwrites its three counters but adds the new clusters after the old ones. The record then matches neither body and writes a cluster total that belongs to neither. A read that fails partway is just as bad: some counters and clusters are new, the rest are old. After a successful read the record should hold exactly what that body contained, and after a failed one it should be as it was before. The bytes written, the accessors and the list that callers get from IdClusters() must stay as they are.

ReadBody treats the two halves of the record differently. maxShapeId, clusterCount and shapeCount are assigned straight from the stream, so a new body overwrites them, while each IdCluster is added to whatever idClusters already contains. On a freshly constructed container the list is empty and the difference does not show. On a container that has been read or filled before, the counters describe the new body and the list describes both.

The mismatch reaches the output, because WriteBody derives the second integer from idClusters.Count + 1. Take a container that was read from a body with the integers 2050, 3, 5, 2 and so holds two clusters. Reading a second body with 1026, 2, 1, 1 brings in one more cluster. Today the list ends up with three entries, and writing gives 1026, 4, 1, 1 followed by three clusters. With the new code the list holds only the one entry from the second body, and writing gives 1026, 2, 1, 1 and that single cluster.

The same piecemeal assignment hurts when a read throws. Suppose the first container above meets a body whose second integer is 4, so three clusters are expected, and building the third one throws. Today all three counters have already changed and the list holds the two old clusters plus two new ones. Anyone who catches the exception and carries on has a record that mixes two sources. I want the counters and the clusters to be taken over together, once everything has been read.

The smallest fix would be an idClusters.Clear() at the top of ReadBody. That cures the appending but makes the failure case worse, since the old clusters would be gone before the new ones are known to be readable. So I read into locals and assign at the end. Doing that with three loose integers plus the entry count means a handful of temporaries mirroring the fields, which is the point where the counters deserve to be one value. I group them in a private struct, GroupCounters, which also reads and writes the four leading integers.

Putting the reading and writing of those integers side by side has a benefit of its own. The order of the fields and the offset of one on the entry count are currently spelled out in two separate methods that have to agree. In the struct, Read and Write sit next to each other and the subtraction and the addition can be compared at a glance. I keep the entry count out of the struct's fields and pass it as an argument, because callers can change the list at any time and a stored count would go stale. The list stays the only source for the number that is written.

It has to be a struct and not a class. Duplicate relies on MemberwiseClone to copy the counters, and with a reference type the copy and the original would share one object, so setting MaxShapeId on one would change the other. As a struct it is copied by value, just as the separate integers are today. The comment in Duplicate should say so, because someone turning it into a class later would break copying without any compiler complaint.

IdClusters() hands out the list itself, so I do not swap in the newly read list. A caller that fetched the list before a read sees the new clusters in it today, and replacing the object would leave that caller with a detached list. Clearing the existing list and refilling it with AddRange keeps the identity. What such a caller will notice is that the earlier entries are gone after a second successful read, and that is the outcome asked for.

Odd counts keep their present meaning. A stored 0 gives -1 and a stored 1 gives 0, and in both cases the loop does not run. For that reason the temporary list gets no initial capacity from the count: a negative capacity would throw where nothing throws now, and a damaged, very large count would reserve memory before a single cluster has been read. One limit remains, in that the stream position after a failed read is wherever the failure left it. The guarantee covers the record, not the stream.

For callers nothing changes in the signatures. Other code constructs drawing groups and sets the maximum shape id from the number of shapes, and the accessors for that value, the cluster count and the shape count keep their names and types and only reach into the struct. The constructor still starts the cluster count at 1. Whether any present path really reads twice into one container I would still have to check. Probably most records are read once, and for those the result is the same as before.

Tests should pin down four things: a second read leaves only the second body's clusters and counters; a read that throws partway leaves all counters and the list contents unchanged; a list obtained before a read is still the one returned afterwards; and a body that is read and written again gives the same bytes. A fifth small case worth having is a duplicate whose three counters can be set without affecting the original, since that now rests on the struct.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a body of four integers followed by a list of IdCluster entries, and makes
  * copies of itself. The second integer on disk is one more than the number of clusters, so
- * ReadBody subtracts one and WriteBody adds one. clusterCount is a separate field that the
- * constructor starts at 1.
+ * GroupCounters subtracts one when reading and adds one when writing. ClusterCount is a separate
+ * value that the constructor starts at 1. A successful read replaces the whole content of the
+ * record; a read that throws leaves the content as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,20 +11,44 @@
 
 
 internal class DrawingGroupContainer : EscherRecord {
-    private int maxShapeId;
+    // The integers that open the body. The number of clusters is passed in and out instead of being
+    // kept here, because the list can change at any time.
+    private struct GroupCounters {
+        internal int MaxShapeId;
 
-    private int clusterCount;
+        internal int ClusterCount;
 
-    private int shapeCount;
+        internal int ShapeCount;
+
+        internal static GroupCounters Read(Stream stream, out int entryCount) {
+            GroupCounters result = new GroupCounters();
+            result.MaxShapeId = BinaryHelper.b(stream);
+            // Example: a stored 3 means two clusters; a stored 0 or 1 gives a count of -1 or 0, so
+            // no cluster is read.
+            entryCount = BinaryHelper.b(stream) - 1;
+            result.ClusterCount = BinaryHelper.b(stream);
+            result.ShapeCount = BinaryHelper.b(stream);
+            return result;
+        }
+
+        internal void Write(Stream stream, int entryCount) {
+            BinaryHelper.b(stream, MaxShapeId);
+            BinaryHelper.b(stream, entryCount + 1);
+            BinaryHelper.b(stream, ClusterCount);
+            BinaryHelper.b(stream, ShapeCount);
+        }
+    }
+
+    private GroupCounters counters;
 
     private List<IdCluster> idClusters;
 
     internal int ShapeCount() {
-        return shapeCount;
+        return counters.ShapeCount;
     }
 
     internal void ShapeCount(int value) {
-        shapeCount = value;
+        counters.ShapeCount = value;
     }
 
     internal List<IdCluster> IdClusters() {
@@ -31,44 +56,44 @@
     }
 
     internal int ClusterCount() {
-        return clusterCount;
+        return counters.ClusterCount;
     }
 
     internal void ClusterCount(int value) {
-        clusterCount = value;
+        counters.ClusterCount = value;
     }
 
     internal int MaxShapeId() {
-        return maxShapeId;
+        return counters.MaxShapeId;
     }
 
     internal void MaxShapeId(int value) {
-        maxShapeId = value;
+        counters.MaxShapeId = value;
     }
 
     internal DrawingGroupContainer()
         : base(MSOFBT.msofbtDgg, 0) {
         idClusters = new List<IdCluster>();
-        clusterCount = 1;
+        counters.ClusterCount = 1;
     }
 
     protected override void ReadBody(Stream stream) {
-        maxShapeId = BinaryHelper.b(stream);
-        // Example: a stored 3 reads two clusters; a stored 0 or 1 gives a count of -1 or 0, so no
-        // cluster is read.
-        int count = BinaryHelper.b(stream) - 1;
-        clusterCount = BinaryHelper.b(stream);
-        shapeCount = BinaryHelper.b(stream);
+        // Everything goes into locals first, so a read that throws leaves this record as it was.
+        int count;
+        GroupCounters readCounters = GroupCounters.Read(stream, out count);
+        List<IdCluster> readClusters = new List<IdCluster>();
         for (int i = 0; i < count; i++) {
-            idClusters.Add(new IdCluster(stream));
+            readClusters.Add(new IdCluster(stream));
         }
+
+        // The list is refilled, not replaced, because callers of IdClusters() may be holding it.
+        counters = readCounters;
+        idClusters.Clear();
+        idClusters.AddRange(readClusters);
     }
 
     protected override void WriteBody(Stream stream) {
-        BinaryHelper.b(stream, maxShapeId);
-        BinaryHelper.b(stream, idClusters.Count + 1);
-        BinaryHelper.b(stream, clusterCount);
-        BinaryHelper.b(stream, shapeCount);
+        counters.Write(stream, idClusters.Count);
         for (int i = 0; i < idClusters.Count; i++) {
             IdCluster cluster = idClusters[i];
             cluster.a(stream);
@@ -76,7 +101,8 @@
     }
 
     internal override EscherRecord Duplicate() {
-        // MemberwiseClone copies the three integers; the copy then gets its own list holding the
+        // MemberwiseClone copies the three integers by value, which needs GroupCounters to stay a
+        // struct; the copy then gets its own list holding the
         // same entries, so adding or removing clusters on one does not change the other.
         DrawingGroupContainer copy = (DrawingGroupContainer)MemberwiseClone();
         copy.idClusters = new List<IdCluster>(idClusters.Count);
